Discovery by domain needs to build a better target list from the local networks. Today the sweep of each local subnet includes the subnet's own network and broadcast addresses, which belong to no host, so every task carries targets that can never be a machine. A single interface whose WS-Discovery probe fails also makes the whole request fail, losing everything the other interfaces and sources found.

Sweep only addresses a host can hold, keeping the /24 cap and very small subnets working. A failed probe should leave a warning and cost only that interface's replies.

Discovery by domain has two local sources. GetAdressesByRanges turns each IPv4 interface address into a list of neighbours, and GetAdressesByWsDiscovery asks the network who is there. Both feed the same target set in StartDiscovery, so a wrong entry from the first or an exception from the second reaches the whole request.

The sweep starts from the interface address and its mask. It ORs the mask with maxNetworkSize, which is 0xFFFFFF00, so nothing larger than a /24 is walked. It then takes the address ANDed with that result as the start and the address ORed with its complement as the end. Both ends go to IpHelper.GetIPRange as they are, and the summary's figure of at most 256 entries says the range includes both.

Take 192.168.1.20 with mask 255.255.255.0. The present lines compute a start of 192.168.1.0 and an end of 192.168.1.255, which gives 256 targets. The first is the network address and the last is the broadcast address. Neither can be a machine to put an agent on, and a probe sent to the broadcast address may be answered by something other than the target it is filed under. With the new lines the same input gives 192.168.1.1 to 192.168.1.254, so 254 targets.

The tempting fix is to always drop the first and last address of the range. That is wrong because of the cap. For 10.0.5.20 with mask 255.255.0.0 the swept piece is 10.0.5.0 to 10.0.5.255, but the real network address is 10.0.0.0 and the real broadcast address is 10.0.255.255. Inside a /16, both 10.0.5.0 and 10.0.5.255 are ordinary host addresses, and trimming them would quietly lose two possible machines.

So I compare each end of the sweep with the network and broadcast addresses computed from the real, uncapped mask, and move an end inward only when it matches. The /16 example keeps all 256 entries. An interface at 10.0.0.7 in that same /16 sweeps from 10.0.0.1 to 10.0.0.255, because only the lower end coincides with a reserved address. The two ends have to be judged separately for that case to come out right.

Very small subnets need their own rule. A /31 is a point-to-point link where both addresses are usable, and a /32 is a single address. Moving the ends inward there would cross them over and hand GetIPRange a start above its end. The test that the complement of the mask is greater than 1 leaves both sizes alone. A /30 is the smallest subnet that gets trimmed: 192.168.1.5 with mask 255.255.255.252 goes from .4 to .7 today and becomes .5 to .6.

A mask reported as 0.0.0.0 also stays sensible. Its network address is 0.0.0.0 and its broadcast address is 255.255.255.255, so for an ordinary interface address neither end of the capped /24 matches, and the result is the same 256 addresses as today. I prefer that to guessing at a better mask.

The existing names get in the way of this change. The mask's bytes sit in ipAdressBytes and the address's bytes in subnetMaskBytes, and after that ipAdress holds a mask. The arithmetic is correct, but adding a second mask to those names invites a mistake. I rewrite the block with address, subnetMask and sweepMask, so the real mask and the capped one stay visibly apart.

The byte reversal is written out twice in that block, once on the way in and once on the way out. The WS-Discovery filter already does the inbound conversion in one expression, with BitConverter.ToInt32 and IPAddress.NetworkToHostOrder. I move that expression into a small helper, ToNumber, pair it with ToAddress for the other direction, and let the filter use ToNumber too. Its comparison against maxNetworkSize keeps its meaning: networks larger than a /24, and interfaces with an IPv6 address, are still the ones that get probed.

The second problem is in the probes. GetAdressesByWsDiscovery starts one task per qualifying interface and awaits Task.WhenAll. If any of them faults, WhenAll faults and the exception comes out at the await in StartDiscovery, as the comment there says. With a working wired adapter and a virtual adapter that refuses the probe, the caller gets an exception and no task id. The wired adapter's replies and the swept ranges, already computed by then, are thrown away.

Catching around the await in StartDiscovery would be shorter, but it would discard the good replies along with the failed one. The failure belongs to one interface, so I handle it there. ProbeInterface awaits the probe inside a try, logs a warning with the exception and the interface name, and returns an empty sequence. Since it is async, an exception thrown before the probe's first await is caught as well. I also turn the replies into a list inside the try, so a lazily evaluated result cannot fail later, outside the guard.

This changes what a caller notices: a request that fails today because of one bad probe now goes on with whatever the rest found. If every probe fails, discovery continues with the swept addresses and any explicit targets. I think that is right, because WS-Discovery supplements the sweep rather than being a condition for it, but it makes the warning the only trace of the gap. Reading an interface's properties stays outside the guard, so an error there still surfaces as it does now. The 3000 passed to PerformWsDiscoveryAsync is unchanged, and the probes still run side by side.

One overlap is worth knowing about. If a machine has both a /24 and a /16 address in the same block, the /16 may still contribute the address that the /24 trims, because the set is a union. That is accurate from the /16's point of view and harmless, so I do not try to subtract across interfaces. Two comments do become false, the one above the probes in StartDiscovery and the summary on the sweep, and I correct both along with the overview at the top.

Tests should pin the boundaries: 192.168.1.20/24 giving .1 to .254, 10.0.5.20/16 keeping .0 and .255, 10.0.0.7/16 losing only the lower end, a /30 giving two addresses, and a /31 and a /32 left whole. For the probes, the case to hold is one failing interface beside one that answers, expecting the answer to be kept and one warning to be written. The interface list comes from static calls, so covering this properly probably needs a seam for supplying addresses and masks, which I leave out of this change.

@@ -1,8 +1,9 @@
 /*
  * Turns discovery, installation and uninstallation requests into persistent task-manager tasks,
  * and reads their progress and stored host data back. Discovery gathers targets from up to four
- * sources and merges them without duplicates: local subnets plus WS-Discovery replies when a
- * domain is given, and explicit host names, addresses and address ranges. It then schedules one
+ * sources and merges them without duplicates: the host addresses of local subnets plus
+ * WS-Discovery replies when a domain is given (an interface whose probe fails is logged and
+ * skipped), and explicit host names, addresses and address ranges. It then schedules one
  * DiscoverHosts task, whose id the caller later passes to the status methods. Installation first
  * asks the device gateway for the agent update state, and both install paths log failures and
  * return null. Host lists, credentials and the active task come straight from the data access
@@ -125,8 +126,8 @@
             if (details.ByDomain != null)
             {
                 // The WS-Discovery probes start here but are awaited only after the subnet ranges
-                // are computed, so both run side by side. A failure in any probe surfaces at that
-                // await.
+                // are computed, so both run side by side. A probe that fails is logged and adds no
+                // hosts; the ranges and the replies from other interfaces are still used.
                 var adressesByWsDiscoveryTask = GetAdressesByWsDiscovery();
                 var adressesByRanges = GetAdressesByRanges().ToList();
                 logger.LogDebug($"StartDiscovery(): Local networks targets calculated: {adressesByRanges.Count}");
@@ -191,8 +192,9 @@
         }
 
         /// <summary>
-        /// For each IPv4 address on an up, non-loopback interface, yields the address range of its
-        /// subnet. The range is capped at a /24, so one address produces at most 256 entries.
+        /// For each IPv4 address on an up, non-loopback interface, yields the addresses of its
+        /// subnet that a host can hold. The subnet's network and broadcast addresses are left out.
+        /// The range is capped at a /24, so one address produces at most 256 entries.
         /// </summary>
         private IEnumerable<string> GetAdressesByRanges()
         {
@@ -203,47 +205,62 @@
                 .Where(ipData => ipData.Address.AddressFamily == AddressFamily.InterNetwork)
                 .SelectMany(ipData =>
                 {
-                    // The mask's bytes go into ipAdressBytes and the interface address's bytes
-                    // into subnetMaskBytes. GetAddressBytes is in network order, so on
-                    // little-endian hosts both are reversed before ToUInt32 to get numeric values.
-                    byte[] ipAdressBytes = ipData.IPv4Mask.GetAddressBytes();
-                    byte[] subnetMaskBytes = ipData.Address.GetAddressBytes();
-                    if (BitConverter.IsLittleEndian)
+                    uint address = ToNumber(ipData.Address);
+                    uint subnetMask = ToNumber(ipData.IPv4Mask);
+                    // The sweep never covers more than the /24 around the interface address, even
+                    // when the subnet itself is larger.
+                    uint sweepMask = subnetMask | maxNetworkSize;
+
+                    uint fromAddress = address & sweepMask;
+                    uint toAddress = address | ~sweepMask;
+
+                    // The ends are compared with the reserved addresses of the real subnet, not of
+                    // the capped one: inside a /16, x.x.5.0 and x.x.5.255 are ordinary hosts. A /31
+                    // or /32 reserves no addresses, so its range is kept whole.
+                    if (~subnetMask > 1)
                     {
-                        Array.Reverse(ipAdressBytes);
-                        Array.Reverse(subnetMaskBytes);
+                        uint networkAddress = address & subnetMask;
+                        uint broadcastAddress = address | ~subnetMask;
+
+                        if (fromAddress == networkAddress)
+                            fromAddress++;
+                        if (toAddress == broadcastAddress)
+                            toAddress--;
                     }
 
-                    uint ipAdress = BitConverter.ToUInt32(ipAdressBytes, 0) | maxNetworkSize;
-                    uint subnetAddress = BitConverter.ToUInt32(subnetMaskBytes, 0);
-                    uint broadcastAddress = subnetAddress | ~ipAdress;
-                    uint fromAddress = subnetAddress & ipAdress;
-
-                    // The results are reversed back to network order because IPAddress expects its
-                    // bytes in that order.
-                    byte[] fromBytes = BitConverter.GetBytes(fromAddress);
-                    byte[] broadcastBytes = BitConverter.GetBytes(broadcastAddress);
-                    if (BitConverter.IsLittleEndian)
-                    {
-                        Array.Reverse(fromBytes);
-                        Array.Reverse(broadcastBytes);
-                    }
-
-                    var ipAddressFrom = new IPAddress(fromBytes);
-                    var ipAddressBroadcast = new IPAddress(broadcastBytes);
-
-                    return IpHelper.GetIPRange(ipAddressFrom.ToString(), ipAddressBroadcast.ToString());
+                    return IpHelper.GetIPRange(ToAddress(fromAddress).ToString(), ToAddress(toAddress).ToString());
                 });
         }
 
+        /// <summary>
+        /// Numeric value of an IPv4 address or mask. GetAddressBytes is in network order, so the
+        /// value is converted to host order before it is used in arithmetic.
+        /// </summary>
+        private static uint ToNumber(IPAddress address)
+        {
+            return (uint)IPAddress.NetworkToHostOrder(BitConverter.ToInt32(address.GetAddressBytes(), 0));
+        }
+
+        /// <summary>
+        /// Reverse of ToNumber: IPAddress expects its bytes in network order.
+        /// </summary>
+        private static IPAddress ToAddress(uint number)
+        {
+            return new IPAddress(BitConverter.GetBytes(IPAddress.HostToNetworkOrder((int)number)));
+        }
+
+        /// <summary>
+        /// Probes the up, non-loopback interfaces that the address sweep cannot fully cover: those
+        /// with an IPv6 address or with an IPv4 subnet larger than a /24.
+        /// </summary>
         private async Task<IEnumerable<IPAddress>> GetAdressesByWsDiscovery()
         {
             List<Task<IEnumerable<IPAddress>>> tasks = NetworkInterface.GetAllNetworkInterfaces()
                 .Where(netInterface => netInterface.OperationalStatus == OperationalStatus.Up)
                 .Where(netInterface => netInterface.NetworkInterfaceType != NetworkInterfaceType.Loopback)
                 .Where(netInterface => netInterface.GetIPProperties().UnicastAddresses.Any(a =>
-                        a.Address.AddressFamily == AddressFamily.InterNetworkV6 || maxNetworkSize > (uint)IPAddress.NetworkToHostOrder(BitConverter.ToInt32(a.IPv4Mask.GetAddressBytes(), 0))))
-                .Select(netInterface => WsDiscovery.PerformWsDiscoveryAsync(netInterface, 3000))
+                        a.Address.AddressFamily == AddressFamily.InterNetworkV6 || maxNetworkSize > ToNumber(a.IPv4Mask)))
+                .Select(netInterface => ProbeInterface(netInterface))
                 .ToList();
 
             // All interfaces are probed in parallel. Result is read only after WhenAll has
@@ -251,6 +268,25 @@
             // sequence.
             await Task.WhenAll(tasks);
             return tasks.SelectMany(t => t.Result);
+        }
+
+        /// <summary>
+        /// Runs WS-Discovery on one interface. A failure is logged and gives an empty result, so
+        /// it does not discard what the other interfaces found.
+        /// </summary>
+        private async Task<IEnumerable<IPAddress>> ProbeInterface(NetworkInterface netInterface)
+        {
+            try
+            {
+                // The replies are read into a list here so that an error while enumerating them is
+                // handled as a failed probe too.
+                return (await WsDiscovery.PerformWsDiscoveryAsync(netInterface, 3000)).ToList();
+            }
+            catch (Exception ex)
+            {
+                logger.LogWarning(ex, $"ProbeInterface(): WS-Discovery failed on interface {netInterface.Name}");
+                return Enumerable.Empty<IPAddress>();
+            }
         }
 
         /// <summary>
